The referral summary shows the referral date and a period label, but never says when the referral runs out, so staff must work that out themselves. The label also misleads: every year count other than 2 or 5 reads "Indefinite", so "1years" on a GP referral is not recognised as the usual twelve months.

Treat any positive number of years as its equivalent in months when choosing the label. When the period is a positive count, end the summary with "Expires dd/MM/yyyy", counted from the first visit, or from the referral date if no visit is recorded. Open-ended referrals show no expiry.

Summary builds its text from the doctor, the date and a label, and works out the label by parsing Period in place. A month count is compared with 12 for a GP or 3 for anyone else. If that parse fails, a year count is tried, but the only outcome there is that 2 and 5 become "Non standard". Once the label is chosen the number is thrown away, so nothing in the text can say when the referral ends.

The year branch is the cause of the misleading label. It treats 2 and 5 as special and lets 1, 3, 4 or 10 fall through to the starting value "Indefinite", even though each is a definite length of time. That was a questionable label already, but it becomes a contradiction as soon as an expiry is printed beside it. So I want the two fixed together: a period that can be counted should never be called indefinite.

The simplest shape is to reduce Period to one number, a count of months, and let both the label and the expiry read it. I could instead keep the nested parsing and set a second variable in each branch, but then the 12 and 3 month rules would still apply only to periods written in months, and the year branch would need its own copy of them. A small private property that returns a nullable month count removes the nesting and gives the rule a single home. Being private and read-only, it does not interfere with the queries that fill this class through object initialisers.

For the start of the period I take FirstVisit when it is set and Date otherwise. IssueDate also sits on the class, but the request names the first visit and the referral date, and mixing in a third source would make the result harder to explain. A short comment on FirstVisit records that it now has this role. Whether every query fills FirstVisit still has to be checked; where one does not, the summary falls back to the referral date.

Take a GP referral dated 15/03/2023 with Period "1years" and no first visit. Today the text after the doctor is "Date 15/03/2023 Period Indefinite". With the new code the count is 12, so it becomes "Date 15/03/2023 Period Standard Expires 15/03/2024". Take a non-GP referral dated 20/11/2023 with "3mths" and a first visit on 30/11/2023. Today it ends "Period Standard"; afterwards it ends "Period Standard Expires 29/02/2024", because AddMonths settles on the last day of a shorter month.

Odd values need care, since a display string should not start throwing. A month count of zero or below is labelled "Non standard" today and stays so, but gets no expiry. A year count of zero or below stays "Indefinite". Multiplying years by 12 could overflow an int, so a count above int.MaxValue / 12 is treated as no count, which leaves its label at "Indefinite" as now. AddMonths throws when the result passes the largest DateTime, so I compare the count with the whole years left before that limit and leave the expiry out when it does not fit.

The month parse still comes first, so a bare number such as "12" continues to be read as months. Text that matches neither form, and a null Period, still produce "Indefinite" with nothing after it. Two and five years become 24 and 60 months, match neither standard length, and so keep "Non standard". The date uses the same dd/MM/yyyy pattern as the referral date, and the comment at the top of the class has to mention the new ending.

Tests should pin the labels for "1years" with and without IsGP, for "3years", and for the unchanged "2years" and "5years". They should also cover FirstVisit winning over Date, the fallback to Date, no expiry when both are missing, the month-end case, and a zero and a huge count that must neither throw nor print an expiry. Anything that compares the whole summary string will notice the longer text, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Holds one patient referral for display. Summary joins the doctor's name, the referral date and a
  * period label into one line, which ToString also returns. The label depends on IsGP and on
- * whether Period parses as a count of months or of years.
+ * whether Period parses as a count of months or of years. When that count is positive and a start
+ * date is known, the line ends with the date on which the referral expires.
  */
 using System;
 
@@ -14,6 +15,7 @@
         public string Period { get; set; }
         public string ProviderNum { get; set; }
         public bool IsGP { get; set; }
+        // The referral period runs from this visit, or from Date while no visit is recorded.
         public DateTime? FirstVisit { get; set; }
         public DateTime? IssueDate { get; set; }
         public string DoctorFirstName { get; set; }
@@ -21,6 +23,23 @@
         public string DoctorTitle { get; set; }
 
         public string Doctor { get { return (DoctorTitle + " " + DoctorFirstName + " " + DoctorSurName).Trim(); } }
+        // Period as a count of months, or null when it is missing or holds no usable count.
+        private int? PeriodMonths
+        {
+            get
+            {
+                if (Period == null)
+                    return null;
+                int count;
+                // "12mths" becomes 12.
+                if (int.TryParse(Period.Replace("mths", "").TrimEnd(), out count))
+                    return count;
+                // "2years" becomes 24. The upper bound keeps the multiplication within an int.
+                if (int.TryParse(Period.Replace("years", "").TrimEnd(), out count) && count > 0 && count <= int.MaxValue / 12)
+                    return count * 12;
+                return null;
+            }
+        }
         public string Summary
         {
             get
@@ -31,34 +50,19 @@
                 var result = string.Format("{0}", Doctor);
                 if (Date.HasValue)
                     result += string.Format(" Date {0}", Date.Value.ToString("dd/MM/yyyy"));
-                // Stays "Indefinite" when Period is null or parses as neither months nor years.
+                // Stays "Indefinite" when Period gives no count of months.
                 var period = "Indefinite";
-                if (Period != null)
-                {
-                    int monthPeriod;
-                    // "12mths" becomes 12. A 12-month GP referral or a 3-month non-GP referral is
-                    // "Standard", and any other month count is "Non standard".
-                    if (int.TryParse(Period.Replace("mths", "").TrimEnd(), out monthPeriod))
-                    {
-                        if ((IsGP && monthPeriod == 12) || (!IsGP && monthPeriod == 3))
-                            period = "Standard";
-                        else
-                            period = "Non standard";
-                    }
-                    else
-                    {
-                        int yearPeriod;
-                        if (int.TryParse(Period.Replace("years", "").TrimEnd(), out yearPeriod))
-                        {
-                            // Only 2 or 5 years become "Non standard". Any other year count keeps
-                            // "Indefinite".
-                            if (yearPeriod == 2 || yearPeriod == 5)
-                                period = "Non standard";
-                        }
-                    }
-                }
+                var months = PeriodMonths;
+                // A 12-month GP referral or a 3-month non-GP referral is "Standard", and any other
+                // count is "Non standard".
+                if (months.HasValue)
+                    period = months == (IsGP ? 12 : 3) ? "Standard" : "Non standard";
 
                 result += string.Format(" Period {0}", period);
+                var start = FirstVisit ?? Date;
+                // No expiry is shown for a count that would run past the last year DateTime can hold.
+                if (start.HasValue && months > 0 && months <= (DateTime.MaxValue.Year - start.Value.Year) * 12)
+                    result += string.Format(" Expires {0}", start.Value.AddMonths(months.Value).ToString("dd/MM/yyyy"));
                 return result;
             }
         }
